Collecting a finished mission repeats the same reward routine five times: once on the normal path and once in each of the four tutorial steps. Each copy adds exp, coin and usd, sets the completion flag, hides the row, refreshes the money display, clears the completed flag, re-checks the mission list and plays the effect. The copies are easy to let drift apart, for example when one gets a new step or a reordered call and the others do not. The reward should be written once and shared by all five paths. What the player receives, the order of effects and the tutorial pointer targets must stay exactly as they are.

BtnCollect first checks that the stored progress under "nhiemvu"+idNhiemVu has reached soluong. It then splits on whether the "huongdan" key exists. Without the key, it runs the reward sequence directly. With the key, it has four separate ifs, one per tutorial step (23, 24, 22, 21). Each of these checks one specific idNhiemVu (2, 3, 1, 0) and, on a match, runs the same reward sequence before spawning the tutorial hand with Manager.instance.SinhBanTayCanvas on a target found by path.

The reward sequence has the same nine statements in all five places: TangKinhNghiem with the mission's exp, TangCoin with its coin, TangUsd with its usd, PlayerPrefs.SetInt of "hoanthanhnhiemvu"+idNhiemVu to 1, gameObject.SetActive(false), DialogMission.instance.setMoney(), checkhoanthanh = false, DialogMission.instance.checkHoanthanhNV() and DialogMission.instance.SinhHieuUng(). The copies differ only in indentation and in one comment on the normal path explaining that disabling the GameObject does not stop the method. The branches really differ only in the hand target, and that part stays inline.

The duplication is a real maintenance risk. The reward amounts come from DataMission.instance.listNV[idNhiemVu]. The order matters, because setMoney has to run after the currency has been added or the displayed totals are stale. The completion flag is also a stored PlayerPrefs key other code depends on. If a future change adds a step, such as another currency or a sound, or moves setMoney, it must be made five times by hand. Missing one tutorial branch would give a player a different result during the tutorial than afterwards.

I am pulling the nine statements into one private method on ItemNhiemVu, NhanThuong, and calling it from all five places. It uses only members the copies already use: idNhiemVu, checkhoanthanh, gameObject, Manager.instance, DialogMission.instance and PlayerPrefs. It needs no parameters, because every copy reads the mission through idNhiemVu on the same instance. It returns nothing, because none of the copies uses a result. The statements stay in their current order, so anything observable from outside happens in the same sequence as now.

The explanatory comment about SetActive(false) moves into the shared method. That is where the statement lives now, and it still holds: the method keeps running after the row is disabled, so setMoney, checkHoanthanhNV and SinhHieuUng all still run. The caller also keeps running after NhanThuong returns, so in the tutorial branches the SinhBanTayCanvas call still runs after the row is hidden, as it does today.

One comment above the step-23 branch says each tutorial branch runs the same reward sequence as the normal path. That stays true, but I am rewording it to say the branches pay out through the same reward routine, since that is now literally the case. The comment on the step-23 hand call about GameObject.Find returning null and .transform throwing stays next to that call, because the call stays in the branch.

I also considered going further and turning the four tutorial ifs into a table that maps step to mission id and hand path. That would shrink the code more, but it changes the structure of the tutorial dispatch itself. There is also a comment above the step-24 branch explaining why the separate ifs are safe: the reward sequence does not change "huongdan". That reasoning still holds after extraction, because NhanThuong never touches "huongdan", so the separate ifs and that comment can stay as they are. Keeping the dispatch untouched keeps the task to removing the duplicated reward body.

Another option was to give the shared method an optional Transform for the hand target, so each tutorial branch would be a single call. I am not doing that. The normal path has no hand at all. The hand targets come from GameObject.Find calls that may throw, and today that throw happens after the reward is paid. If the Find were evaluated as an argument before the call, a missing "Nhiem vu 3/btnCollect" would throw before any reward is given, which changes behaviour. Leaving the Find call after NhanThuong in each branch keeps the existing order: reward first, then the hand lookup that may fail.

Example one. The "huongdan" key holds 22, idNhiemVu is 1, and the stored progress meets soluong. Today the step-22 branch adds that mission's exp, coin and usd, sets "hoanthanhnhiemvu1" to 1, hides the row, refreshes money, clears checkhoanthanh, re-checks the list, plays the effect, and spawns the hand on "Nhiem vu 2/btnCollect". With the shared method, the branch calls NhanThuong, which does the same nine steps in the same order, and then the same SinhBanTayCanvas call runs on "Nhiem vu 2/btnCollect".

Example two. There is no "huongdan" key and idNhiemVu is 5 with enough progress. Today the else block runs the nine statements inline. Afterwards the else block holds one call to NhanThuong, and the player gets the same exp, coin and usd, the key "hoanthanhnhiemvu5" set to 1, the hidden row and the effect. A related case: "huongdan" is 22 but idNhiemVu is 0. Only the step-22 branch is entered and its id check does not match, so no reward is paid either before or after, because the call sits inside the same id check that guarded the inline copy.

The new method is private, so nothing outside the class can depend on it. The public surface other code uses stays the same: idNhiemVu, loai, loaiNV, checkhoanthanh, the buttons, setDetail, BtnCollect and ButtonShow. Other code sets loai and reads idNhiemVu on these components, and that keeps working unchanged. The name NhanThuong does not collide with any Unity message method, so the engine will not call it on its own. I am placing it right after BtnCollect, before the ButtonShow comment, next to its only caller.

Nothing stored changes. The PlayerPrefs key "hoanthanhnhiemvu"+idNhiemVu is written with the same value, 1, and "nhiemvu"+idNhiemVu and "huongdan" are only read, as before. The tutorial pointer paths are the same strings in the same branches. The outer progress check and the not-complete notice are untouched.

A test should pin down all five entry points against the same expectations. For each tutorial step from 21 to 24 with its matching id, and for the no-key path, it should check that exp, coin and usd rise by the mission's amounts, that the completion key becomes 1, that the row is inactive, and that checkhoanthanh is false. For the tutorial steps it should also check that the hand target is the expected path. A mismatched step and id pair should still pay nothing. It would also be worth asserting that setMoney sees the updated currency, which guards the ordering the extraction preserves.

@@ -125,28 +125,12 @@
                 // ignores the click without a message.
                 if (PlayerPrefs.GetInt("huongdan") == 23)
                 {
-                    // Each tutorial branch runs the same reward sequence as the normal path, then
-                    // places the pointer hand on the next target.
+                    // Each tutorial branch pays out through the same reward routine as the normal
+                    // path, then places the pointer hand on the next target.
                     if(idNhiemVu == 2)
                     {
-                        //cộng điểm kinh nghiệm
-                        Manager.instance.TangKinhNghiem(DataMission.instance.listNV[idNhiemVu].exp);
-                        //tăng coin
-                        Manager.instance.TangCoin(DataMission.instance.listNV[idNhiemVu].coin);
-                        //tăng usd
-                        Manager.instance.TangUsd(DataMission.instance.listNV[idNhiemVu].usd);
-                        //đặt cờ
-                        PlayerPrefs.SetInt("hoanthanhnhiemvu" + idNhiemVu, 1);
-                        //tắt sự kiện nhiệm vụ này nếu đang làm chỉ dẫn
-                        gameObject.SetActive(false);
-                        //cập nhật lại số tiền của vụ
-                        DialogMission.instance.setMoney();
-                        //tắt cờ
-                        checkhoanthanh = false;
-                        //kiểm tra xem hoanf thành hết nhiệm vụ chưa
-                        DialogMission.instance.checkHoanthanhNV();
-                        //sinh hiệu ứng
-                        DialogMission.instance.SinhHieuUng();
+                        //nhận thưởng
+                        NhanThuong();
                         // Fails if that object path is not active in the scene. Find returns null
                         // and .transform throws.
                         Manager.instance.SinhBanTayCanvas(GameObject.Find("Nhiem vu 3/btnCollect").transform);
@@ -160,24 +144,8 @@
                 {
                     if(idNhiemVu == 3)
                     {
-                        //cộng điểm kinh nghiệm
-                        Manager.instance.TangKinhNghiem(DataMission.instance.listNV[idNhiemVu].exp);
-                        //tăng coin
-                        Manager.instance.TangCoin(DataMission.instance.listNV[idNhiemVu].coin);
-                        //tăng usd
-                        Manager.instance.TangUsd(DataMission.instance.listNV[idNhiemVu].usd);
-                        //đặt cờ
-                        PlayerPrefs.SetInt("hoanthanhnhiemvu" + idNhiemVu, 1);
-                        //tắt sự kiện nhiệm vụ này nếu đang làm chỉ dẫn
-                        gameObject.SetActive(false);
-                        //cập nhật lại số tiền của vụ
-                        DialogMission.instance.setMoney();
-                        //tắt cờ
-                        checkhoanthanh = false;
-                        //kiểm tra xem hoanf thành hết nhiệm vụ chưa
-                        DialogMission.instance.checkHoanthanhNV();
-                        //sinh hiệu ứng
-                        DialogMission.instance.SinhHieuUng();
+                        //nhận thưởng
+                        NhanThuong();
                         // Step 24 hands over to the level-up dialog's close button instead of
                         // another mission row.
                         Manager.instance.SinhBanTayCanvas(GameObject.Find("DialogLenLevel/dialog/btnClose").transform);
@@ -189,24 +157,8 @@
                 {
                     if (idNhiemVu == 1)
                     {
-                        //cộng điểm kinh nghiệm
-                        Manager.instance.TangKinhNghiem(DataMission.instance.listNV[idNhiemVu].exp);
-                        //tăng coin
-                        Manager.instance.TangCoin(DataMission.instance.listNV[idNhiemVu].coin);
-                        //tăng usd
-                        Manager.instance.TangUsd(DataMission.instance.listNV[idNhiemVu].usd);
-                        //đặt cờ
-                        PlayerPrefs.SetInt("hoanthanhnhiemvu" + idNhiemVu, 1);
-                        //tắt sự kiện nhiệm vụ này nếu đang làm chỉ dẫn
-                        gameObject.SetActive(false);
-                        //cập nhật lại số tiền của vụ
-                        DialogMission.instance.setMoney();
-                        //tắt cờ
-                        checkhoanthanh = false;
-                        //kiểm tra xem hoanf thành hết nhiệm vụ chưa
-                        DialogMission.instance.checkHoanthanhNV();
-                        //sinh hiệu ứng
-                        DialogMission.instance.SinhHieuUng();
+                        //nhận thưởng
+                        NhanThuong();
                         Manager.instance.SinhBanTayCanvas(GameObject.Find("Nhiem vu 2/btnCollect").transform);
                     }
                     
@@ -216,24 +168,8 @@
                 {
                     if (idNhiemVu == 0)
                     {
-                        //cộng điểm kinh nghiệm
-                        Manager.instance.TangKinhNghiem(DataMission.instance.listNV[idNhiemVu].exp);
-                        //tăng coin
-                        Manager.instance.TangCoin(DataMission.instance.listNV[idNhiemVu].coin);
-                        //tăng usd
-                        Manager.instance.TangUsd(DataMission.instance.listNV[idNhiemVu].usd);
-                        //đặt cờ
-                        PlayerPrefs.SetInt("hoanthanhnhiemvu" + idNhiemVu, 1);
-                        //tắt sự kiện nhiệm vụ này nếu đang làm chỉ dẫn
-                        gameObject.SetActive(false);
-                        //cập nhật lại số tiền của vụ
-                        DialogMission.instance.setMoney();
-                        //tắt cờ
-                        checkhoanthanh = false;
-                        //kiểm tra xem hoanf thành hết nhiệm vụ chưa
-                        DialogMission.instance.checkHoanthanhNV();
-                        //sinh hiệu ứng
-                        DialogMission.instance.SinhHieuUng();
+                        //nhận thưởng
+                        NhanThuong();
                         Manager.instance.SinhBanTayCanvas(GameObject.Find("Nhiem vu 1/btnCollect").transform);
                     }
                     
@@ -241,25 +177,8 @@
             }
             else
             {
-                //cộng điểm kinh nghiệm
-                Manager.instance.TangKinhNghiem(DataMission.instance.listNV[idNhiemVu].exp);
-                //tăng coin
-                Manager.instance.TangCoin(DataMission.instance.listNV[idNhiemVu].coin);
-                //tăng usd
-                Manager.instance.TangUsd(DataMission.instance.listNV[idNhiemVu].usd);
-                //đặt cờ
-                PlayerPrefs.SetInt("hoanthanhnhiemvu" + idNhiemVu, 1);
-                // Hides this row at once. The code below still runs, because disabling a
-                // GameObject does not stop the current method.
-                gameObject.SetActive(false);
-                //cập nhật lại số tiền của vụ
-                DialogMission.instance.setMoney();
-                //tắt cờ
-                checkhoanthanh = false;
-                //kiểm tra xem hoanf thành hết nhiệm vụ chưa
-                DialogMission.instance.checkHoanthanhNV();
-                //sinh hiệu ứng
-                DialogMission.instance.SinhHieuUng();
+                //nhận thưởng
+                NhanThuong();
             }
             
 
@@ -273,6 +192,31 @@
             // Vietnamese, English and Indonesian texts. ThongBaoCanvas picks one.
             Manager.instance.ThongBaoCanvas("Bạn chưa hoàn thành nhiệm vụ", "You not complete mision", "Kamu tidak menyelesaikan misi");
         }
+    }
+    //nhận thưởng nhiệm vụ: cộng exp, coin, usd rồi đánh dấu hoàn thành
+    // Shared by the normal path and every tutorial step of BtnCollect. The order matters: the
+    // money display is refreshed only after the rewards have been added.
+    void NhanThuong()
+    {
+        //cộng điểm kinh nghiệm
+        Manager.instance.TangKinhNghiem(DataMission.instance.listNV[idNhiemVu].exp);
+        //tăng coin
+        Manager.instance.TangCoin(DataMission.instance.listNV[idNhiemVu].coin);
+        //tăng usd
+        Manager.instance.TangUsd(DataMission.instance.listNV[idNhiemVu].usd);
+        //đặt cờ
+        PlayerPrefs.SetInt("hoanthanhnhiemvu" + idNhiemVu, 1);
+        // Hides this row at once. The code below still runs, because disabling a
+        // GameObject does not stop the current method.
+        gameObject.SetActive(false);
+        //cập nhật lại số tiền của vụ
+        DialogMission.instance.setMoney();
+        //tắt cờ
+        checkhoanthanh = false;
+        //kiểm tra xem hoanf thành hết nhiệm vụ chưa
+        DialogMission.instance.checkHoanthanhNV();
+        //sinh hiệu ứng
+        DialogMission.instance.SinhHieuUng();
     }
     //hiển thị đến nhiệm vụ cần làm
     public void ButtonShow()
